Traffic cars ignore a red light until they are about five units away, then their speed limit drops straight to zero, so fast cars brake late and abruptly. Let each car optionally ease off over a configurable distance before the light, with today's behaviour as the default.

Traffic lights are all or nothing today. BLOCK_DISTANCE_TRAFFICLIGHT is 25, a squared distance, so a light that is not green has no effect on the limit until the car is inside 5 units. At that point maxSpeed becomes 0 and CurrentSpeed decays toward it. A car with a limit of 10 still has that limit at 12.5 units, and has 0 at 4.9. The faster the car, the more of its braking has to fit into those last 5 units.

Raising the stop distance is the obvious alternative, but it would only move the same abrupt drop further back and leave cars standing well short of the light. I prefer to keep the stop zone as it is and add a public per-car distance that scales the limit down on the way in. Its default is 0. The new branch runs only when the stop check has failed, so PDistance is at least 5 there, and any setting of 5 or less can never match. That keeps existing cars unchanged, and the interpolation always gets a range wider than zero.

The ramp must not fall to 0 at the edge of the stop zone, because the car would then creep ever more slowly and could settle short of it. I therefore let the limit fall only to 0.3 of its value. With the distance set to 20 and a limit of 10, a light at 12.5 units gives 6.5, one just outside 5 units gives about 3, and one at 4 units still gives 0. At 20 units or more the limit remains 10. The factor never exceeds 1, so the branch cannot raise a limit. It does rely on maxSpeed starting afresh each frame rather than from the already reduced value, which is probably so but has to be checked, as otherwise the reduction would compound.

A setting larger than the car's obstacle scan has no extra reach, and the field's comment should say so. The existing tests expect a car to come to rest within 5 units of a light, and that should hold because the stop zone is the same. A new test should pin the limit at the midpoint of the ramp, the full stop inside 5 units, and the unchanged limit when the distance is left at 0.

@@ -55,6 +55,17 @@
     /// Squared distance, 5 units, within which a non-green traffic light stops the car.
     /// </summary>
     protected const float BLOCK_DISTANCE_TRAFFICLIGHT = 25f;
+    /// <summary>
+    /// Share of the speed limit still allowed where the slow-down before a traffic light ends, so
+    /// the car keeps rolling into the stopping distance.
+    /// </summary>
+    protected const float TRAFFICLIGHT_APPROACH_MIN_FACTOR = 0.3f;
+    /// <summary>
+    /// Distance in units, not squared, at which the car starts to slow down for a non-green traffic
+    /// light. Values up to the 5 unit stopping distance turn the slow-down off; values beyond
+    /// DetectionDistance have no extra reach.
+    /// </summary>
+    public float TrafficLightSlowDownDistance = 0f;
 
     /// <summary>
     /// Seconds between attempts to move back to the other lane in UpdateLogicDrive.
@@ -567,6 +578,13 @@
                         // Inside 5 units of a non-green light the limit drops to 0, and
                         // CurrentSpeed then decays toward it.
                         maxSpeed = 0f;
+                    }
+                    else if (mNextObstacle.PDistance < TrafficLightSlowDownDistance)
+                    {
+                        // Eases the limit down from full at TrafficLightSlowDownDistance to the
+                        // minimum share at the stopping distance.
+                        float approach = Mathf.InverseLerp(Mathf.Sqrt(BLOCK_DISTANCE_TRAFFICLIGHT), TrafficLightSlowDownDistance, mNextObstacle.PDistance);
+                        maxSpeed *= Mathf.Lerp(TRAFFICLIGHT_APPROACH_MIN_FACTOR, 1f, approach);
                     }
                     break;
                 case SplineObjectType.Undefined:
